The stamp list drifts from the marker presets once a preset's abbreviation is edited. A node preset that gets its first abbreviation does not show up as a stamp until the presets are added again or reloaded, and one whose abbreviation is cleared stays in the list as a stamp with nothing to show. A preset change should make the stamp appear or disappear straight away, filed under the right folder. A stamp that vanishes this way should leave the recent stamps too, and listeners of both lists should be told. Ordinary edits should behave as they do now.

The rule for what counts as a stamp sits in AddStamps: the preset has the Node role and its StampAbbr is not null or empty. Presets_OnChanged does not apply that rule. It looks the stamp up by GUID and, if it finds one, refreshes it, whatever the abbreviation now says. If it finds none, it does nothing, and its own comment says so: stamps are created only on add or reload. So membership is decided once, when the preset arrives, and a later edit of the very field that decides it is ignored.

Take a node preset with StampAbbr "" under a folder that already has a category. On arrival AddStamps skips it. The user then types "FD", and the preset comes through Presets_OnChanged. Today GetStampByGuid returns null, the body is skipped, and OnChanged still fires, so listeners redraw a list without the new stamp. With the new lines the preset passes the stamp test, goes into toAdd, and AddStamps creates the stamp in the category that GetNotNullCategoryForStamp finds for it, before OnChanged fires.

The opposite case is a stamp "FD" whose abbreviation is cleared. Today the lookup succeeds, the category is compared, and the stamp stays with an empty abbreviation. The same preset would be skipped by AddStamps after a fresh load, so what the user sees depends on whether a reload happened in between. With the new lines the stamp goes into toRemove and is taken out once the loop ends. There is no point in re-filing it first, so that branch does only the collecting.

I want one definition of a stamp preset, not two that can drift. The condition from AddStamps therefore moves into a small static IsStampPreset, and both AddStamps and Presets_OnChanged ask it. The test itself stays exactly as it is, IsNullOrEmpty included, so an abbreviation made of a single space still counts as a stamp, both on arrival and on change. Trimming would be a different decision, and I leave it alone.

A simpler-looking way would be to rebuild everything from the presets on each change. I decide against it because the handler receives only the changed presets, not the full set, and because a rebuild would throw away recent stamps that have nothing to do with the edit. Creating the StampType directly inside the loop would also work, but it would repeat the category lookup, the insertion and the bookkeeping that AddStamps already does. Collecting first and handing the batch over keeps one way in.

Removal goes through RemoveStamps, which takes a list and reports through its out parameter whether the recent list changed. That matters because a stamp the user placed recently would otherwise linger among the recent ones after it has left the main list. When the flag is set I raise OnRecentChanged after OnChanged. StampsListUI subscribes to both events, so it needs the second one to refresh its recent section. If no removed stamp was a recent one, only OnChanged fires, as it does today.

Ordinary edits must not pay for this or look different. When a stamp exists and its abbreviation is still filled in, the code takes the same path as now: the category is looked up and the stamp is re-filed if it differs. AddStamps is called only when toAdd has something in it, because it probably sorts the flat list at the end, and a rename or a colour change should not start reordering that list. Changed folder presets keep their branch untouched.

Some edge cases deserve a thought. A node preset with no stamp and no abbreviation matches neither new case and is still ignored. If a single batch holds the same preset twice and it has just gained an abbreviation, it lands in toAdd twice, but AddStamps checks GetStampByGuid before creating anything, so only one stamp results. A new stamp whose parent folder is unknown should fall back to the no-category, like any other stamp.

Callers holding a StampType across a change may now find that its GUID no longer resolves. ManageStampsLogic calls GetStampByGuid for a preset, so it still has to be checked that it copes with null when the abbreviation has just been cleared. I expect it does, since a deleted preset should lead to the same situation. The header comment also needs a sentence, because it describes abbreviations only as something that matters when a stamp is made.

A test should pin both transitions through the changed event: "" to "FD" yields exactly one stamp in the parent folder's category, and "FD" to "" leaves none, with OnRecentChanged raised only if that stamp was in the recent list. A third case should change a stamp from "FD" to "FE" and check that the same StampType instance survives. A fourth should send a change for a preset without an abbreviation and expect no stamp, with OnChanged raised once.

@@ -3,7 +3,8 @@
  * when it changes. The constructor creates the catch-all no-category and subscribes to preset add,
  * change and delete events, workflow syncs and team changes. Folder presets become categories, and
  * node presets with an abbreviation become stamps filed under their parent folder or the
- * no-category. Every handler edits the shared stampsList and categoriesList, and the no-category
+ * no-category. A change that fills in or clears the abbreviation of a node preset adds or removes
+ * its stamp. Every handler edits the shared stampsList and categoriesList, and the no-category
  * stays in categoriesList, moved last after each batch of categories.
  */
 using aux;
@@ -133,13 +134,24 @@
     }
 
     private void Presets_OnChanged(List<MarkerPreset> markerPresets) {
+        var toAdd = new List<MarkerPreset>();
+        var toRemove = new List<StampType>();
         for (int i = 0; i < markerPresets.Count; i++) {
             var preset = markerPresets[i];
-            // Changes only refresh existing stamps. A changed node preset with no matching stamp
-            // is not added here, since stamps are created only on add or reload.
+            // A change can turn a node preset into a stamp or back, depending on its abbreviation.
+            // Such presets are collected here and handled after the loop. Stamps that stay stamps
+            // are refreshed in place.
             if (preset.Role == MarkerPreset.NodeRole.Node) {
                 var stamp = GetStampByGuid(preset.GUID);
-                if (stamp != null) {
+                if (stamp == null) {
+                    if (IsStampPreset(preset)) {
+                        toAdd.Add(preset);
+                    }
+                }
+                else if (!IsStampPreset(preset)) {
+                    toRemove.Add(stamp);
+                }
+                else {
                     var category = GetNotNullCategoryForStamp(preset);
                     // The stamp is re-filed when its ParentGUID now points at another folder, or
                     // at none, which maps to the no-category.
@@ -153,7 +165,19 @@
                 GetCategoryByGuid(preset.GUID)?.HandleDataChange();
             }
         }
+
+        // A stamp that lost its abbreviation also leaves the recent list, as a deleted one does.
+        bool recentChanged;
+        RemoveStamps(toRemove, out recentChanged);
+        // Skipped when nothing is new, so that ordinary edits do not re-sort the stamps.
+        if (toAdd.Count > 0) {
+            AddStamps(toAdd);
+        }
+
         OnChanged?.Invoke();
+        if (recentChanged && OnRecentChanged != null) {
+            OnRecentChanged();
+        }
     }
 
     private void Presets_OnDeleted(List<MarkerPreset> markerPresets) {
@@ -338,14 +362,21 @@
     #endregion
 
     #region stamp
+    /// <summary>
+    /// Tells whether a preset is shown as a stamp: it must be a node and have an abbreviation.
+    /// </summary>
+    private static bool IsStampPreset(MarkerPreset preset) {
+        return preset.Role == MarkerPreset.NodeRole.Node && !string.IsNullOrEmpty(preset.StampAbbr);
+    }
+
     private void AddStamps(List<MarkerPreset> markerPresets) {
         TypeHelperShared.EnsureCapacity(this.stampsList, markerPresets.Count);
         var affectedCategories = new HashSet<StampsCategory>(this.categoriesList.Count);
         for (int i = 0; i < markerPresets.Count; i++) {
             var presetInfo = markerPresets[i];
-            // Node presets without an abbreviation are not treated as stamps and are skipped
-            // without logging.
-            if (presetInfo.Role == MarkerPreset.NodeRole.Node && !string.IsNullOrEmpty(presetInfo.StampAbbr)) {
+            // Node presets without an abbreviation are skipped without logging. They are added
+            // later if a change gives them one.
+            if (IsStampPreset(presetInfo)) {
                 if (GetStampByGuid(presetInfo.GUID) == null) {
                     var category = GetNotNullCategoryForStamp(presetInfo);
                     var stamp = new StampType(presetInfo, category);
